The user list can find a user only by guid or by session handle. Code that knows a user's h323 name, for example from a call's remote party or from a name typed into the GUI, has to walk the whole collection and compare names by hand. The list should also answer lookups by h323 name, ignoring case. The answer must stay correct when a user is added, renamed by a later update, deactivated, or when the list is cleared. If two users share a name, removing one must still leave the other findable.

Today `UserList` holds two hashtables. `guids_users` is filled by `Add` whenever `UserHandler` sees an active `UserInfo` with an unknown guid. `handles_users` is filled by `set_user_handle` for the session user. The only lookups are `get_user_by_guid` and `get_user_by_handle`, plus `get_user_collection`, which hands out the whole guid table. Each user object does carry an `h323` name, set in `User.Update` from `u.h323`, but nothing indexes it. Anything that starts from a name has to enumerate every user itself.

I want a third index keyed by h323 name, kept inside `UserList` next to the other two. A lookup method that enumerates `guids_users` each time would be simpler. But a PBX directory easily holds hundreds of users, and the tables are already sized for 200. The index also follows the class's existing pattern of one hashtable per key, so a reader finds it where they expect it. The new table uses `StringComparer.OrdinalIgnoreCase`. Names typed by a person, or echoed back by other components, do not reliably keep the directory's casing. `Hashtable(int, IEqualityComparer)` and `StringComparer` come from the base library, and `using System;` already covers them.

Keeping the index correct is the real work, and that happens in five places. On `Add`, the user is indexed after `guids_users.Add` succeeds. If the guid is a duplicate, that call throws first and the name index stays untouched. On `Remove`, the name entry is dropped after the guid entry. On `Clear`, the new table is cleared next to the other two. The awkward case is the update branch of `UserHandler`. `existingUser.Update(u, parent)` overwrites `h323` in place, so a rename would otherwise leave the old name pointing at the user and the new name unindexed. I capture `existingUser.h323` before `Update` and compare it afterwards. Only if it differs do I drop the old key and add the new one. This comparison is deliberately case-sensitive, so a change of casing alone also re-keys the entry. Removing and re-adding the same case-insensitive key is harmless.

Duplicate names need care. H323 names are probably unique within a PBX, but I do not want the index to depend on that. Adding uses indexer assignment rather than `Hashtable.Add`, so a second user with the same name replaces the first instead of throwing out of `UserHandler`. Throwing there would abort the GUI notification. Removal only deletes the entry if it still refers to the user being removed. It then scans `guids_users` for another user with the same name, compared ignoring case, and re-indexes that user. Without the scan, this order would leave A unreachable by name while A is still active: A("x") added, B("x") added, B removed. By the time the scan runs in `Remove`, the guid entry is already gone. On the rename path the user is still in `guids_users`, and after a change of casing alone its own `h323` still matches the old name ignoring case. The explicit `other != user` check makes the scan safe in both orders. The scan runs only when a named user is removed or renamed, which is rare next to the steady stream of presence updates.

Users with an empty or null `h323` are never indexed, and removing them touches nothing. The same goes for the placeholder user that `set_user_handle` creates from a name alone. Its `h323` is never set, and it lives only in `handles_users`, so the new index ignores it entirely. `get_user_by_h323` returns null for a null or empty argument rather than letting the hashtable throw on a null key. That matches how `get_user_by_guid` returns null for unknown keys.

Take an example. An active `UserInfo` arrives with guid "g-a" and h323 "alice". Today `get_user_by_guid("g-a")` returns the user, and there is no way to ask for "Alice". With the index, `get_user_by_h323("Alice")` returns the same object. Next, an update arrives for "g-a" with h323 "alice2". Today the object simply carries the new name. Now `oldH323` is "alice", which differs from "alice2", so "alice" is dropped and "alice2" is indexed. `get_user_by_h323("alice")` then gives null and `get_user_by_h323("ALICE2")` gives the user. Finally an inactive `UserInfo` for "g-a" arrives. `Remove` drops it from both tables, and the name lookup returns null.

Nothing callers rely on changes. `Add` keeps its signature and its exception on duplicate guids. `Remove` still clears `application_context`. `Count` and `get_user_collection` still reflect only `guids_users`. `UserHandler` still calls `GuiAddUser`, `GuiUpdateUser` and `GuiRemoveUser` in the same situations and order. The index is maintained before the GUI call in the update branch. So a form that looks a user up by name inside `GuiUpdateUser` already sees the new name.

The comment above the class says the list is indexed via guid and via handle, and it has to mention the h323 name as well. The comment in the update branch, "update presence", was already narrower than what `Update` does. Since the rename handling now sits right below it, I widen it to say that other properties, including h323, may change.

A test, built like the existing `UserList` tests that feed `UserHandler` a `UserInfo`, should pin down several cases. There is a lookup with different casing. There is a rename, where the old name yields null and the new one yields the user. Deactivation yields null. Two users share a name, and removing the one currently indexed leaves the other findable. `Clear` empties the name index. A duplicate-guid `Add` that throws should leave the name index unchanged.

@@ -527,12 +527,13 @@
 
 
   // List of all users.
-  // Indexed via guid and via handle (local generated ids).
+  // Indexed via guid, via handle (local generated ids) and via h323 name (case-insensitive).
 
   class UserList
   {
     private Hashtable handles_users;
     private Hashtable guids_users;
+    private Hashtable h323s_users;
 
     internal IPbxGui form;
 
@@ -541,6 +542,7 @@
     {
       this.handles_users= new Hashtable(200);
       this.guids_users = new Hashtable(200);
+      this.h323s_users = new Hashtable(200, StringComparer.OrdinalIgnoreCase);
     }
     
 
@@ -559,8 +561,14 @@
         }
         else
         {
-          // update presence
+          // update presence and other properties, h323 may have changed
+          string oldH323 = existingUser.h323;
           existingUser.Update(u, parent);
+          if (oldH323 != existingUser.h323)
+          {
+            RemoveH323Index(oldH323, existingUser);
+            AddH323Index(existingUser);
+          }
           form.GuiUpdateUser(existingUser);
         }
       }
@@ -579,13 +587,44 @@
     internal void Add(User user)
     {
       this.guids_users.Add(user.guid, user);
+      AddH323Index(user);
     }
 
     // Remote user from bookkeeping list.
     private void Remove(User user)
     {
       this.guids_users.Remove(user.guid);
+      RemoveH323Index(user.h323, user);
       user.application_context = null;
+    }
+
+    // Index user by h323 name; a later user with the same name replaces an earlier one.
+    private void AddH323Index(User user)
+    {
+      if (!string.IsNullOrEmpty(user.h323))
+      {
+        this.h323s_users[user.h323] = user;
+      }
+    }
+
+    // Drop the h323 index entry if it refers to user, and fall back to another user with that name.
+    private void RemoveH323Index(string h323, User user)
+    {
+      if (string.IsNullOrEmpty(h323) || this.h323s_users[h323] != user)
+      {
+        return;
+      }
+      this.h323s_users.Remove(h323);
+
+      foreach (DictionaryEntry de in this.guids_users)
+      {
+        User other = (User)de.Value;
+        if (other != user && string.Equals(other.h323, h323, StringComparison.OrdinalIgnoreCase))
+        {
+          this.h323s_users[h323] = other;
+          break;
+        }
+      }
     }
     
     internal int Count
@@ -602,6 +641,16 @@
     internal User get_user_by_guid(string guid)
     {
       return (User)this.guids_users[guid];
+    }
+
+    // Lookup of a user by h323 name, ignoring case. Returns null if unknown.
+    internal User get_user_by_h323(string h323)
+    {
+      if (string.IsNullOrEmpty(h323))
+      {
+        return null;
+      }
+      return (User)this.h323s_users[h323];
     }
 
     // Retrieve handle for activation of the connection to the PBX and store reference. WA-SESSION
@@ -651,6 +700,7 @@
 
       this.handles_users.Clear();
       this.guids_users.Clear();
+      this.h323s_users.Clear();
     }
 
     internal ICollection get_user_collection()
